The enumerator over a node's entries always walks the slots marked in the mask and then every element of the value array. A caller that needs just one of the two groups has to walk both and work out from the raw position which group each entry came from. Let a caller that already holds an enumerator ask for the slot entries alone or the array entries alone, in the same order and with the same positions as today. Resetting such a walk must keep the restriction. Enumerators nobody restricts must behave exactly as now.

The enumerator covers two groups of entries in one run. The summary says so: first the slots 1 to 16 whose mask has bit two set, then each element of the value array. Both groups share one position scale, where 17 and up stand for array elements. Nothing in the fields or in either constructor lets a caller say that it wants only one group.

The workaround available today is poor. A caller can step through everything and compare position with 16 after each MoveNext, but that copies the numbering scheme into code that should not know it. Someone who wants only the array elements still pays for up to sixteen mask checks, and someone who wants only the slots has to notice the crossover and stop. The knowledge of where one group ends belongs here, next to the loop that relies on it.

I considered extra constructor parameters. TreeCursor builds the enumerator in Children by passing itself to the one-argument constructor, and HtmlWriter gets its enumerator from node.Children(). A new constructor would therefore not help those who go through Children unless that method grew a parameter too. A method on the enumerator itself reaches them all, since whoever holds one can narrow it. So I add Only, which takes one of the three values of a small nested enum, Phases.

Only works on a copy. This is a struct, so assigning this to a local duplicates the fields, and setting phases on the local leaves the receiver untouched. It then calls Reset on the copy, so a narrowed walk always begins at its own first entry, even if the receiver was already halfway through. Carrying over the old position would be confusing: an enumerator standing at 18 and narrowed to the slots would have nothing left to give.

For the array alone, the shortest route is the starting position. The slot loop runs while position is below 16, so starting at 16 skips it without another test inside the loop, and the next step goes to 17, which is cell 0. Positions in the narrowed walk are then the same as in the full one, which matters to anyone who reads them. For the slots alone, the condition guarding the array part gets one more term, and the walk ends the way it already does for a null array. I could instead drop the array reference in the copy, but then a narrowed enumerator could not be widened again with Phases.Both.

Take a node whose mask has bit two set for slots 2 and 5 and whose array holds three cells. The present lines give five entries: slot 2, slot 5, then cells 0, 1 and 2 at positions 17, 18 and 19. They offer no other result. With the new lines, the plain enumerator still gives those five. Only(Phases.Slots) gives slot 2 and slot 5 and then returns false, with position resting at 16. Only(Phases.Cells) starts at 16 and gives the three cells at 17, 18 and 19, and the call after that moves to 20 and returns false.

Reset needs care, because it sets position to zero unconditionally at present. Left alone, it would send an array-only walk back through the slots on its second pass. It now picks 16 or 0 from phases, and since Only goes through Reset, the starting point is decided in a single place. The constructors can keep their plain zero, because they always produce a walk of both groups.

The empty cases work out without special treatment. An array-only walk over a null array fails the null test and returns false at once. With an array of length zero, 16 is below 17, so position moves to 17, the inner comparison fails, and the result is false again. A slots-only walk with no marked slot runs the loop out to 16 and finds the array part closed to it.

Existing users must see no difference. Both is the first member of the enum and so its zero value, which means that even a default enumerator, one that never went through a constructor, covers both groups as it does now. Both constructors still assign phases explicitly, in keeping with how they set the other fields, and because older language versions insist that a struct constructor assign every field. Their signatures stay as they are, so Children keeps compiling and HtmlWriter keeps getting the full walk.

Tests should pin the five-entry example in all three forms, comparing entries and positions. They should also run each narrowed walk twice with Reset in between, call MoveNext again after the end, and try the null and empty arrays. One more case is worth having: advance an enumerator into the array, call Only on it, and check that the result starts from its first entry while the original carries on from where it stood.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Enumerates a node's entries in two phases: first the slots 1 to 16 whose mask has bit two set,
 /// then each element of the value array in order. Position counts both phases on one scale, so
-/// positions 17 and up map to array index position minus 17.
+/// positions 17 and up map to array index position minus 17. A walk can be narrowed to one phase
+/// with Only; each entry then keeps the position it has in the full walk.
 /// </summary>
 internal struct EntryEnumerator2 : System.Collections.Generic.IEnumerable<ValueEntry>, System.Collections.Generic.IEnumerator<ValueEntry>
 {
@@ -13,10 +14,27 @@
 
     internal ValueEntry current;
 
+    internal Phases phases;
+
+    // The phases a walk covers. Both comes first so that it is the zero value, and an enumerator
+    // that nobody narrowed, a default one included, covers everything.
+    internal enum Phases
+    {
+        // The slots first, then the array.
+        Both,
+
+        // The slots whose mask has bit two set, and nothing from the array.
+        Slots,
+
+        // The elements of the value array, and none of the slots.
+        Cells
+    }
+
     internal EntryEnumerator2(NodeTable table, SlotFlags flags, ValueEntry[] entries)
     {
         this.mask = flags;
         this.cells = entries;
+        this.phases = Phases.Both;
         this.position = 0;
         this.current = ValueEntry.Empty;
     }
@@ -25,6 +43,7 @@
     {
         this.mask = cursor.Flags();
         this.cells = cursor.Store.Nodes[cursor.Index()].Values;
+        this.phases = Phases.Both;
         this.position = 0;
         this.current = ValueEntry.Empty;
     }
@@ -56,6 +75,18 @@
         }
     }
 
+    // A copy of this enumerator that covers the wanted phases and stands before its first entry,
+    // wherever this one has got to. This one keeps its own phases and position. Calling it on a
+    // narrowed enumerator replaces the earlier choice, so Phases.Both widens the walk again.
+    internal EntryEnumerator2 Only(Phases wanted)
+    {
+        EntryEnumerator2 narrowed = this;
+        narrowed.phases = wanted;
+        // Reset picks the starting position that goes with the phases just set.
+        narrowed.Reset();
+        return narrowed;
+    }
+
     // The current entry, as HtmlWriter reads it between MoveNext calls.
     internal ValueEntry GetCurrent()
     {
@@ -65,7 +96,8 @@
     public bool MoveNext()
     {
         // Each pass moves to the next slot. A slot whose bit two is clear is skipped, and bit one
-        // of a kept slot becomes its operand.
+        // of a kept slot becomes its operand. A walk of the array alone starts at 16 and so never
+        // enters the loop.
         while (this.position < 16)
         {
             this.position++;
@@ -76,8 +108,9 @@
             }
         }
         // With three cells, positions 17, 18 and 19 yield cells 0 to 2. Reaching 20 returns false,
-        // as does every later call. A null array ends enumeration after the slots.
-        if (this.cells != null && this.position < this.cells.Length + 17)
+        // as does every later call. A null array ends enumeration after the slots. A walk of the
+        // slots alone ends there too, and its position stays at 16.
+        if (this.phases != Phases.Slots && this.cells != null && this.position < this.cells.Length + 17)
         {
             this.position++;
             if (this.position < this.cells.Length + 17)
@@ -92,8 +125,9 @@
 
     public void Reset()
     {
-        // Zero makes the next MoveNext start again at slot 1.
-        this.position = 0;
+        // Zero makes the next MoveNext start again at slot 1. A walk of the array alone goes back to
+        // 16 instead, the position of the last slot, so that the next MoveNext yields cell 0.
+        this.position = this.phases == Phases.Cells ? 16 : 0;
         this.current = ValueEntry.Empty;
     }
 
